On the field editor, a change to the field cannot be taken back. Dragging a marker replaces the current setup with a "Custom" one, and picking another preset replaces whatever was there, so one careless drag loses a carefully arranged field. The field should let a screen step back through the changes made since it was last initialized, one at a time, and tell whether there is anything to step back to. Each step should restore the markers and report the restored setup as other changes do. Rebuilding an identical setup should not count as a change.

The field holds exactly one setup, in fieldSetup. When saveSetup has read the markers, it assigns a new "Custom" setup straight over that member and calls the callback. setField does the same by another route: it calls Initialize with the new setup, which assigns the member, and then reports it. In both cases the setup that was current a moment earlier is no longer referenced by this class, so nothing here can bring it back.

That matters most for the drag. Suppose the current setup is a preset with a fielder at (120, 40) for a right-hander, and the user drops that marker at (90, 60). At present fieldSetup becomes "Custom" with (90, 60), and the preset's name and point are both gone from the field. Picking the preset again helps only if the starting point was a preset; if it was itself a "Custom" arrangement built from several drags, there is no preset to go back to.

I want the history to live here and not in the tactics screen. The screen reaches the field through both Initialize and setField, and drags end in saveSetup, so a screen that kept its own list would have to work out the previous setup from a callback that delivers only the new one. The field knows both values at the moment of replacement. A stack fits, because steps are undone in the reverse of the order in which they were made.

The awkward part is that Initialize has two roles today. It is the fresh start a screen asks for, with its own batter and callback, and it is also what setField uses to redraw. History has to be cleared in the first role and kept in the second. I therefore let Initialize record its arguments, empty the stack and hand over to a private showSetup, which makes a setup current and rebuilds the markers. setField and undoLastChange use showSetup directly. Handedness and callback are members already, so setField still keeps both, as its summary promises.

Clearing on Initialize is a deliberate choice. A new call may bring another batter and another callback, and stepping back into an arrangement made for someone else would be a surprise. updateField also goes through Initialize, so a field rebuilt from the inning starts with nothing to undo. The cost is that a screen which calls Initialize again in the middle of editing loses its steps, including one that does so from inside the callback. I still have to check that the tactics screen does not do that after each change.

Not every call to setField is a change. The tactics screen, when it handles a "Custom" field, passes setField a new FieldSetup made from the current name and positions. Recording that would give the user an undo that appears to do nothing. So rememberCurrentSetup compares the incoming setup with the current one and skips it when the name and every point agree. Comparing references would not do, because the wrapper is a new object even when its contents are the same.

The name is part of that comparison on purpose. If a preset marker is picked up and dropped at exactly the same point, the points are equal but the setup is now called "Custom", and the user may well want the preset's name back. That counts as a step. Doing the same to a setup that is already "Custom" leaves the name and the points alike and adds nothing. I compare x and y separately so that the test is exact, since even a very small nudge is a move the user made.

With the new lines, the drag from (120, 40) to (90, 60) first puts the preset on the stack and then makes "Custom" current. undoLastChange takes the preset off again, rebuilds the markers from it and passes it to the callback, so the listener hears about (120, 40) and the preset's own name. For a longer run, preset A, then preset B, then a drag gives two steps: the first undo returns to B, the second to A, and after that canUndo is false and a further undo does nothing, with no callback.

Handedness needs no extra work. The header comment says that both laying out and saving flip x for a left-hander, so what goes on the stack is in the same coordinates as any other setup, and showSetup treats it like one. There is also a guard for the case where no setup is current yet, so that an empty entry never lands on the stack. A missing callback still fails at the call, just as it does now in setField and saveSetup; I leave that alone.

Two things carry over from the present design. Destroyed markers remain children until the end of the frame, as the existing comment says, so a callback that counts markers during an undo can meet old and new ones together, exactly as it can during setField today. And one step corresponds to one saveSetup call, which probably happens once when a drag ends; that is worth confirming in the fielder code, because a save on every drag movement would make the steps far too fine.

A test should pin the sequence of A, B and a drag, checking the reported setup at each undo and canUndo at the end. It should also check that setField with a rewrapped copy of the current setup still calls the callback but leaves canUndo unchanged, that a preset dropped in place can be undone to its name, and that Initialize empties the history. Existing callers keep their signatures and their callbacks, and the only button work left is for a screen that wants to offer the undo.

@@ -5,7 +5,8 @@
  * reports a "Custom" setup through the stored callback. Both flip x when the batter is
  * left-handed. updateField rebuilds the field from the current inning: it uses the stored
  * on-strike field when the user's team is bowling, and otherwise a field worked out for the
- * inning.
+ * inning. setField and saveSetup remember the setup they replace, so that undoLastChange can
+ * bring it back; Initialize forgets the remembered setups.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,22 @@
   public FieldSetup fieldSetup;
   public bool isEditable;
   System.Action<FieldSetup> fieldChangedCallback;
+  // Setups replaced since the last Initialize, with the most recent one on top.
+  readonly Stack<FieldSetup> previousSetups = new Stack<FieldSetup>();
 
   public void Initialize(FieldSetup fieldSetup, bool isLeftHanded, System.Action<FieldSetup> fieldChangedCallback) {
     this.isLeftHanded = isLeftHanded;
     this.fieldSetup = fieldSetup;
     this.fieldChangedCallback = fieldChangedCallback;
+    // The batter and the callback may be new, so earlier changes can no longer be undone.
+    previousSetups.Clear();
+    showSetup(fieldSetup);
+  }
+
+  // Makes the setup current and rebuilds the markers. Handedness, callback and remembered setups
+  // stay as they are.
+  void showSetup(FieldSetup newSetup) {
+    fieldSetup = newSetup;
     // Unity's Destroy takes effect at the end of the frame, so the old markers are still children
     // for the rest of this call.
     foreach (Fielder fielderToDelete in players.GetComponentsInChildren<Fielder>()) {
@@ -44,6 +56,34 @@
     if (description != null) {
       description.text = fieldSetup.getFieldSetupDescription();
     }
+  }
+
+  // Call before the replacement becomes current. Rebuilding an identical setup is not a change, so
+  // it leaves nothing to undo.
+  void rememberCurrentSetup(FieldSetup replacement) {
+    if (fieldSetup == null || isSameAsCurrentSetup(replacement)) {
+      return;
+    }
+    previousSetups.Push(fieldSetup);
+  }
+
+  bool isSameAsCurrentSetup(FieldSetup other) {
+    if (other.name != fieldSetup.name) {
+      return false;
+    }
+    List<FieldingPosition> currentPositions = new List<FieldingPosition>(fieldSetup.positions);
+    List<FieldingPosition> otherPositions = new List<FieldingPosition>(other.positions);
+    if (currentPositions.Count != otherPositions.Count) {
+      return false;
+    }
+    for (var i = 0; i < currentPositions.Count; i++) {
+      Vector2 currentPosition = currentPositions[i].position;
+      Vector2 otherPosition = otherPositions[i].position;
+      if (currentPosition.x != otherPosition.x || currentPosition.y != otherPosition.y) {
+        return false;
+      }
+    }
+    return true;
   }
 
   public void updateField() {
@@ -74,10 +114,27 @@
 
   /// <summary>
   /// Rebuilds the markers from the new setup and then reports it, keeping the current handedness
-  /// and callback.
+  /// and callback. The replaced setup can be brought back with undoLastChange.
   /// </summary>
   public void setField(FieldSetup newSetup) {
-    Initialize(newSetup, isLeftHanded, fieldChangedCallback);
+    rememberCurrentSetup(newSetup);
+    showSetup(newSetup);
+    fieldChangedCallback(fieldSetup);
+  }
+
+  public bool canUndo() {
+    return previousSetups.Count > 0;
+  }
+
+  /// <summary>
+  /// Brings back the setup that the last setField or saveSetup replaced and reports it. Does
+  /// nothing when there is no change left to undo.
+  /// </summary>
+  public void undoLastChange() {
+    if (!canUndo()) {
+      return;
+    }
+    showSetup(previousSetups.Pop());
     fieldChangedCallback(fieldSetup);
   }
 
@@ -95,7 +152,9 @@
       FieldingPosition closestPosition = FieldingPosition.getClosestPosition(position, isLeftHanded);
       positions.Add(new FieldingPosition(closestPosition.name, position));
     }
-    fieldSetup = new FieldSetup("Custom", positions.ToArray());
+    FieldSetup customSetup = new FieldSetup("Custom", positions.ToArray());
+    rememberCurrentSetup(customSetup);
+    fieldSetup = customSetup;
     fieldChangedCallback(fieldSetup);
   }
 }
